The inbox view tracking only works one message at a time. To learn how many messages are unread, or to mark a whole inbox as read, a caller has to loop, and each step re-reads and re-parses the stored list. Each newly marked message also costs its own write to disk. We want to ask for the unread messages, their ids, their number and whether there are any, and to mark several or all current messages as viewed, with one read and at most one write. Marking should report how many were new. Existing single-message calls and the stored data must stay as they are.

The class answers two questions about viewed marks today, and both are about a single message: has this one been viewed, and please remember that this one has been viewed. IsMessageViewed calls GetViewedMessages, which deserializes the JSON array held in PlayerPrefs, and looks for one id in it. MarkMessageAsViewed does the same read, and when the id is new it appends it and stores the whole list again. For one message that is fine.

It becomes awkward as soon as the question is about the inbox. InboxModel holds one manager for definition news and one for state messages, joins their ids into one list, and tests messages with IsMessageViewed, most likely inside a loop. With twenty messages that shape means twenty parses of the same string. Marking twenty new ones means twenty parses and twenty stores, and the comment in StoreViewedMessages says that saving goes to disk straight away rather than at application exit. On a phone that is the part I care about most.

The manager is the right home for the inbox-wide operations, because it already has both halves: GetAllIdsFromSource gives the ids that exist now, and GetViewedMessages gives the ids with a mark. Unread is simply the first without the second. Nobody outside can compute that in one step, since the stored list is private, so a caller is forced into the loop.

One alternative is to keep the parsed list in a field, so that the loops become cheap. I decide against it. The header comment promises that marking and checking read the stored list afresh on each call, and a field would raise the question of what happens when two managers share a key or when the preferences are cleared elsewhere. Calls that cover many messages remove the repeated work without introducing any state that can go stale. Making the list accessor public is the other option, but then each caller would write its own subtraction and its own store.

For the queries I add GetUnviewedIds, CountUnviewed and HasUnviewed, all resting on the same subtraction. I use Except from LINQ, which the file already imports. It walks the source in order and yields each id once, so if two source entries ever carried the same id, the count would treat them as one message. That matches how marks work, because one mark covers both.

SelectUnviewed serves the caller who already has message objects in hand. It reads the stored list once into a HashSet and filters the given messages, keeping their order. Here I do not collapse repeats: the caller passed particular objects and gets back exactly those without a mark. It also does not consult the source, which is consistent with IsMessageViewed, where only the stored list decides.

For marking I want one code path rather than a single and a bulk version that may drift apart. AddViewedIds takes any sequence of ids, reads the stored list, appends what is new, stores once if anything was appended, and returns the number appended. MarkMessageAsViewed hands it an array of one id and ignores the number, so its signature stays void. MarkMessagesAsViewed hands it the ids of the given messages, and MarkAllAsViewed hands it whatever the source holds now.

Take a stored value of ["a"] and a source holding a, b and c. At present a caller marks b and then c: the first call reads ["a"] and stores ["a","b"], the second reads that and stores ["a","b","c"], so two reads and two disk writes. With MarkAllAsViewed there is one read, a is recognised as known, b and c are appended, and ["a","b","c"] is stored once with 2 as the result. The final string is identical. Before that call CountUnviewed gives 2 and GetUnviewedIds gives b, c; afterwards they give 0 and an empty list. A second MarkAllAsViewed returns 0 and writes nothing.

Repeats within one call need care. If the given messages are b, b and a with the same stored ["a"], HashSet.Add succeeds for the first b, fails for the second, and fails for a. The stored value becomes ["a","b"] and the result is 1. Today's Contains check keeps stored ids unique across calls, and the set keeps that true within a call as well. I append to the list itself rather than serializing the set, so the order already on disk is preserved and the value is still a plain string array.

The state source has a peculiarity that the new operations inherit. When inboxMessages is null it yields an empty list, so the unread count is 0 and marking all does nothing. That is a reasonable answer for an inbox that holds nothing, but somebody showing a badge should know it, so I widen the comment there. The existing consequence, that Cleanup then erases the marks, is a separate matter and I leave it alone.

There is one failure case worth thinking through. The ids of MarkMessagesAsViewed are picked lazily while AddViewedIds walks them, so a null entry in the middle throws before the store is reached. Nothing is written in that case, and the earlier messages of that call are not marked either. I prefer that to a half-marked inbox, and it needs no extra code. A null message passed to MarkMessageAsViewed still throws as it does now.

A test should use a small subclass of InboxViewsManager with a fixed id list and its own preferences key. It should pin the a, b, c example with its count, its returned number and the exact stored order, the repeated b, an empty source, and a second mark-all that returns 0. It should also check that SelectUnviewed keeps the caller's order and repeats, and that marking one message, then the same one again, leaves a single entry. InboxModel can probably move its loops over to these calls later; nothing obliges it to do so now.

@@ -3,6 +3,8 @@
  * PlayerPrefs under the key passed to the constructor. The two subclasses supply the ids that
  * currently exist, from definition news or from player state data. Cleanup drops stored ids
  * missing from that source, and marking or checking reads the stored list afresh on each call.
+ * Calls that cover many messages read that list once for all of them, and marking many messages
+ * writes it at most once.
  */
 using System;
 using UnityEngine;
@@ -33,8 +35,8 @@
 
 	public override List<string> GetAllIdsFromSource()
 	{
-		// A null state collection yields no ids, so Cleanup then erases every stored mark for this
-		// key.
+		// A null state collection yields no ids, so nothing then counts as unviewed, marking all
+		// does nothing, and Cleanup erases every stored mark for this key.
 		if (_logic.Data.self.inboxMessages == null)
 		{
 			return new List<string>();
@@ -69,6 +71,22 @@
 		StoreViewedMessages(cleanedViewedMessages);
 	}
 
+	// Ids the source holds now that carry no stored mark, in source order and without repeats.
+	public List<string> GetUnviewedIds()
+	{
+		return GetAllIdsFromSource().Except(GetViewedMessages()).ToList();
+	}
+
+	public int CountUnviewed()
+	{
+		return GetUnviewedIds().Count;
+	}
+
+	public bool HasUnviewed()
+	{
+		return CountUnviewed() > 0;
+	}
+
 	public bool HasMessageWithId(InboxMessage message)
 	{
 		var defsList = GetAllIdsFromSource();
@@ -95,6 +113,31 @@
 		return JsonReader.Deserialize<string[]>(PlayerPrefs.GetString(prefsKey, "[]")).ToList();
 	}
 
+	// Appends the ids that carry no mark yet after the stored ones and returns how many were new.
+	private int AddViewedIds(IEnumerable<string> ids)
+	{
+		var viewedIds = GetViewedMessages();
+		var knownIds = new HashSet<string>(viewedIds);
+		var addedCount = 0;
+		foreach (var id in ids)
+		{
+			// Add is false for an id already stored or met earlier in this call, so stored ids
+			// stay unique.
+			if (knownIds.Add(id))
+			{
+				viewedIds.Add(id);
+				addedCount++;
+			}
+		}
+
+		// Storing goes to disk, so a call that marks nothing new writes nothing.
+		if (addedCount > 0)
+		{
+			StoreViewedMessages(viewedIds);
+		}
+		return addedCount;
+	}
+
 	private void StoreViewedMessages(List<string> msgs)
 	{
 		PlayerPrefs.SetString(prefsKey, JsonWriter.Serialize(msgs));
@@ -104,13 +147,19 @@
 
 	public void MarkMessageAsViewed(InboxMessage msg)
 	{
-		var viewedIds = GetViewedMessages();
-		// Writes only when the id is new, so stored ids stay unique.
-		if (!viewedIds.Contains(msg.id))
-		{
-			viewedIds.Add(msg.id);
-			StoreViewedMessages(viewedIds);
-		}
+		AddViewedIds(new[] { msg.id });
+	}
+
+	// Marks all the given messages, or none if one of them is null; returns how many were new.
+	public int MarkMessagesAsViewed(IEnumerable<InboxMessage> messages)
+	{
+		return AddViewedIds(messages.Select(msg => msg.id));
+	}
+
+	// Marks everything the source holds now; returns how many were new.
+	public int MarkAllAsViewed()
+	{
+		return AddViewedIds(GetAllIdsFromSource());
 	}
 
 	public bool IsMessageViewed(InboxMessage message)
@@ -118,4 +167,11 @@
 		bool retVal = (GetViewedMessages().IndexOf(message.id) > -1);
 		return retVal;
 	}
+
+	// The given messages that carry no stored mark, in the order they were given.
+	public List<InboxMessage> SelectUnviewed(IEnumerable<InboxMessage> messages)
+	{
+		var viewedIds = new HashSet<string>(GetViewedMessages());
+		return messages.Where(msg => !viewedIds.Contains(msg.id)).ToList();
+	}
 }
